The lists of doors, readers, inputs, outputs, zones and cameras offered for placement take no account of what already sits on a plan. Someone working on a half-finished plan gets the full list for the region, including items saved on that plan, and can easily place one twice. A caller should be able to name a plan when asking for any of these lists and get back only what is not yet saved on it. Calls that name no plan must return exactly what they return today, in the same order.

The GetFree* methods are meant to supply what can still be put on a plan, but each takes only a region type and a region id. With a regionId of 12, GetFreeDoorList narrows to ' AND DOR.BLFID=?' bound to 12, and nothing in the call says which plan is being worked on. A door saved on that plan therefore comes back beside one that has never been placed. GetFreeZoneList leaves out the zone being edited, and that is the only exclusion of this sort in these lists.

SetPlanForm calls all six methods with just the region type and id, so the existing two-argument calls have to keep compiling and keep their results. An optional trailing excludePlanId with a default of 0 does that. Zero is a natural "no plan" value here, since a regionId of 0 already means no floor filter. When it is 0, none of the new branches runs, so the query text and the parameter list are the same as before.

I could filter the DataTable after it is filled, or leave the comparison to the form, but both fetch rows, icons included, only to throw them away, and both need the placed items loaded separately. The database holds both sides, so the condition belongs in the query. I prefer NOT EXISTS to an outer join because it slots in after the present filters without touching the base query text, and it cannot multiply rows if an item was saved twice on one plan. It also copes with drawing rows that probably carry no zone link: a null ZONEID simply matches no zone, whereas NOT IN would let one null empty the whole list.

The condition has the same shape for every kind, so one private helper, GetNotPlacedCondition, builds it. The caller passes the table suffix and the columns that identify an item. Doors, readers, inputs and outputs match on DEVICEIDX plus their own number, cameras match on DVRID and CAMERAID, and zones match on the ZONEID of a drawing. Region type picks the ZONE or BLF table, with everything other than Zone going to BLF. The plan id is thus read as a plan of the same region kind as the list, and the helper's summary says the table is chosen that way.

Placeholders are positional, so the order in which parameters are added matters as much as the text. The helper adds the plan id at the moment it returns the condition, and every caller uses it after the region filter and before any ORDER BY. For GetFreeDoorList(Floor, 12, 7) the current code has no way to express the 7 and binds only 12. The new text has the floor condition followed by NOT EXISTS over SA_OPR_PLAN_BLF_DOOR, with 12 and then 7 bound in that order. Door 3 on a device saved on plan 7 drops out, while door 4 on the same device stays if it is not on the plan.

Readers need more care. Their building/floor query has no WHERE of its own, so if the extra condition always began with AND, GetFreeReaderList(Floor, 0, 7) would attach it to the ON clause of the last LEFT JOIN and leave no reader out. The method therefore begins with WHERE when the region is not a zone and regionId is 0, and with AND otherwise. In that example the only bound value is 7. With a regionId of 12, or for a zone list, a WHERE is already there and AND is correct.

GetFreeZoneList has a similar split along a different line. For a zone plan it already writes "WHERE ZONEID<>?", so region 5 with plan 7 continues with AND and binds 5 and then 7. For a floor plan there is no WHERE yet, so the exclusion starts one and binds only 7. The summary currently promises that other region types get every zone with no parameters, which holds only when no plan is named, so that sentence has to change.

Cameras differ because their query is a plain string whose floor condition goes into a slot. The slot follows the WHERE clause, so once the text is formatted I can still add AND and the new condition ahead of the sort. A zone plan's camera list stays unfiltered by region, but it now respects a named plan, and the summary needs to say both things.

This covers saved placements only. A form holding unsaved additions or removals still has to reconcile those itself, so the forms should not pass a plan id until someone has checked how they treat an item taken off the plan but not yet saved. I am leaving the callers as they are.

Tests should compare the text and parameters of two-argument calls with today's for each list. With a plan named, they should pin the parameter order, the reader list with regionId 0 and with a real id, and the zone list for both zone and floor plans. A data check should place one of two doors on the same device and expect only the other back, then place a door on a different plan and expect it still listed.

@@ -548,12 +548,27 @@
         }
 
         /// <summary>
+        /// Returns a condition, without a leading AND or WHERE, that leaves out items already saved
+        /// on the given plan, and binds its one plan id parameter. The caller must therefore add
+        /// the text after every other placeholder. itemKind is the plan table suffix, the region
+        /// type picks the ZONE or BLF table, and keyMatch compares the table (PLN) with the list.
+        /// </summary>
+        private static string GetNotPlacedCondition(PlanRegionType regionType, int planId, string itemKind, string keyMatch, OleDbParamList paramList)
+        {
+            string subPlanName = (regionType == PlanRegionType.Zone) ? "ZONE" : "BLF";
+            paramList.Add(new OleDbParameter("p_planId", OleDbType.Integer)).Value = planId;
+            return string.Format("NOT EXISTS (SELECT 1 FROM SA_OPR_PLAN_{0}_{1} PLN WHERE {2} AND PLN.PLANID=?)",
+                                 subPlanName, itemKind, keyMatch);
+        }
+
+        /// <summary>
         /// Returns doors listed for placement, filtered by building/floor id or by zone membership.
         /// For Building or Floor, a regionId of 0 means no floor filter. For example, a regionId of
         /// 12 appends ' AND DOR.BLFID=?' bound to 12. queryCommand is set only for the Building,
-        /// Floor and Zone cases.
-        /// </summary>
-        public DataTable GetFreeDoorList(PlanRegionType regionType, int regionId)
+        /// Floor and Zone cases. A non-zero excludePlanId leaves out doors already saved on that
+        /// plan.
+        /// </summary>
+        public DataTable GetFreeDoorList(PlanRegionType regionType, int regionId, int excludePlanId = 0)
         {
             StringBuilder queryCommand = null;
             OleDbParamList paramList = new OleDbParamList();
@@ -578,6 +593,9 @@
                     paramList.Add(new OleDbParameter("p_zoneId", regionId));
                     break;
             }
+            if (excludePlanId != 0)
+                queryCommand.Append(" AND " + GetNotPlacedCondition(regionType, excludePlanId, "DOOR",
+                    "PLN.DEVICEIDX=DOR.DEVICEIDX AND PLN.ITEMIDX=DOR.DOORID", paramList));
             // Appended last so it follows any filter. Rows sort by building id, floor sequence,
             // device, then item.
             queryCommand.Append(" ORDER BY BLD.BLDID, FLR.FLRSEQ, DEVIDX, ITEMIDX");
@@ -587,7 +605,7 @@
         /// <summary>
         /// Same structure as GetFreeDoorList, for readers, using the reader queries.
         /// </summary>
-        public DataTable GetFreeReaderList(PlanRegionType regionType, int regionId)
+        public DataTable GetFreeReaderList(PlanRegionType regionType, int regionId, int excludePlanId = 0)
         {
             StringBuilder queryCommand = null;
             OleDbParamList paramList = new OleDbParamList();
@@ -610,6 +628,13 @@
                     paramList.Add(new OleDbParameter("p_zoneId", regionId));
                     break;
             }
+            if (excludePlanId != 0)
+            {
+                // Without a floor filter the building/floor query still has no WHERE at this point.
+                queryCommand.Append((regionType == PlanRegionType.Zone || regionId != 0) ? " AND " : " WHERE ");
+                queryCommand.Append(GetNotPlacedCondition(regionType, excludePlanId, "READER",
+                    "PLN.DEVICEIDX=RDR.DEVICEIDX AND PLN.ITEMIDX=RDR.READERID", paramList));
+            }
             queryCommand.Append(" ORDER BY BLD.BLDID, FLR.FLRSEQ, DEVIDX, ITEMIDX");
             return Jalrevio.Enterprise.SysVariable.QueryHelper.FillDataTable(queryCommand.ToString(), paramList);
         }
@@ -618,7 +643,7 @@
         /// Same structure as GetFreeDoorList, for inputs. The builder created at declaration is
         /// replaced in both handled branches.
         /// </summary>
-        public DataTable GetFreeInputList(PlanRegionType regionType, int regionId)
+        public DataTable GetFreeInputList(PlanRegionType regionType, int regionId, int excludePlanId = 0)
         {
             StringBuilder queryCommand = new StringBuilder(_selFreeInputList_Blf);
             OleDbParamList paramList = new OleDbParamList();
@@ -641,6 +666,9 @@
                     paramList.Add(new OleDbParameter("p_zoneId", regionId));
                     break;
             }
+            if (excludePlanId != 0)
+                queryCommand.Append(" AND " + GetNotPlacedCondition(regionType, excludePlanId, "INPUT",
+                    "PLN.DEVICEIDX=INP.DEVICEIDX AND PLN.ITEMIDX=INP.INPUTNO", paramList));
             queryCommand.Append(" ORDER BY BLD.BLDID, FLR.FLRSEQ, DEVIDX, ITEMIDX");
             return Jalrevio.Enterprise.SysVariable.QueryHelper.FillDataTable(queryCommand.ToString(), paramList);
         }
@@ -649,7 +677,7 @@
         /// Same structure as GetFreeDoorList, for outputs, filtering on OUT.BLFID when a
         /// building/floor id is given.
         /// </summary>
-        public DataTable GetFreeOutputList(PlanRegionType regionType, int regionId)
+        public DataTable GetFreeOutputList(PlanRegionType regionType, int regionId, int excludePlanId = 0)
         {
             StringBuilder queryCommand = null;
             OleDbParamList paramList = new OleDbParamList();
@@ -670,16 +698,19 @@
                     paramList.Add(new OleDbParameter("p_zoneId", regionId));
                     break;
             }
+            if (excludePlanId != 0)
+                queryCommand.Append(" AND " + GetNotPlacedCondition(regionType, excludePlanId, "OUTPUT",
+                    "PLN.DEVICEIDX=OUT.DEVICEIDX AND PLN.ITEMIDX=OUT.OUTPUTNO", paramList));
             queryCommand.Append(" ORDER BY BLD.BLDID, FLR.FLRSEQ, DEVIDX, ITEMIDX");
             return Jalrevio.Enterprise.SysVariable.QueryHelper.FillDataTable(queryCommand.ToString(), paramList);
         }
 
         /// <summary>
         /// Lists zones for placement. In a zone plan the zone being edited is left out, so a
-        /// regionId of 5 returns every zone except 5. Other region types get every zone, with no
-        /// parameters.
-        /// </summary>
-        public DataTable GetFreeZoneList(PlanRegionType regionType, int regionId)
+        /// regionId of 5 returns every zone except 5. Other region types have no region filter. A
+        /// non-zero excludePlanId also leaves out zones linked to a drawing saved on that plan.
+        /// </summary>
+        public DataTable GetFreeZoneList(PlanRegionType regionType, int regionId, int excludePlanId = 0)
         {
             StringBuilder queryCommand = new StringBuilder(_selFreeZoneList);
             OleDbParamList paramList = new OleDbParamList();
@@ -689,16 +720,22 @@
                 queryCommand.Append("WHERE ZONEID<>?");
                 paramList.Add(new OleDbParameter("p_regionId", regionId));
             }
+            if (excludePlanId != 0)
+            {
+                queryCommand.Append((regionType == PlanRegionType.Zone) ? " AND " : "WHERE ");
+                queryCommand.Append(GetNotPlacedCondition(regionType, excludePlanId, "DRAWING",
+                    "PLN.ZONEID=SA_ACC_ZONE.ZONEID", paramList));
+            }
 
             return Jalrevio.Enterprise.SysVariable.QueryHelper.FillDataTable(queryCommand.ToString(), paramList);
         }
 
         /// <summary>
-        /// Builds the camera query by filling its {0} slot rather than appending to the end, since
-        /// the slot follows the WHERE clause. Zone plans get the unfiltered list, and regionId is
-        /// not used for them.
-        /// </summary>
-        public DataTable GetFreeCameraList(PlanRegionType regionType, int regionId)
+        /// Builds the camera query by putting the floor filter in its {0} slot, which follows the
+        /// WHERE clause. Zone plans get no region filter, and regionId is not used for them. A
+        /// non-zero excludePlanId leaves out cameras already saved on that plan.
+        /// </summary>
+        public DataTable GetFreeCameraList(PlanRegionType regionType, int regionId, int excludePlanId = 0)
         {
             string queryCommand = string.Empty;
             OleDbParamList paramList = new OleDbParamList();
@@ -723,6 +760,9 @@
                     break;
             }
 
+            if (excludePlanId != 0)
+                queryCommand += " AND " + GetNotPlacedCondition(regionType, excludePlanId, "CAMERA",
+                    "PLN.DVRID=CAM.DVRID AND PLN.ITEMIDX=CAM.CAMERAID", paramList);
             // Sorted by CAM.DVRID and then ITEMIDX, not by building and floor as the other lists
             // are.
             queryCommand += " ORDER BY CAM.DVRID, ITEMIDX";
